After a verify, mismatched bytes are only coloured red. In a 128 KB image, finding them means scrolling through thousands of rows by eye. Pressing F3 in the dump should select the row holding the next mismatched byte and scroll to it. Callers should be able to trigger the same jump, and should learn whether another mismatch was found.

Today `setVerifyColor` only stores the mask and invalidates the list. `listView_dump_RetrieveVirtualItem` then paints each byte green or red as its row is built. Because the list is virtual, only rows on screen are ever looked at. Nothing in the control knows where the red bytes are until the user scrolls to them. A few mismatches in a large flash image are therefore easy to miss.

I want a public `showNextMismatch()` that returns a bool, plus an F3 key binding on the list that calls it. The search starts at the row after the selected one. When nothing is selected, it starts at `dump.getRangeStart()`. It walks addresses while `i <= dump.getRangeEnd()` and `i < verifyMask.Length`, and stops at the first `false` entry. It turns that address into a row with the same arithmetic `RetrieveVirtualItem` uses in reverse, `(i - firstRowAddress) / 16`. It then selects that row through `SelectedIndices` and calls `EnsureVisible`.

I considered moving the view to the first mismatch inside `setVerifyColor` itself. That would change what an existing call does, and it would only help with the first mismatch, not the following ones. I also considered wrapping the search back to the start of the range. Returning false instead is simpler to reason about, and the caller can clear the selection to start over. The key binding is hooked up in the constructor with `KeyDown +=`, so the designer file does not need to change.

Edge cases. Before any `load`, `dump` is null, and without a verify the mask is null; both return false and do nothing. The `verifyMask.Length` bound keeps a short mask from throwing here, though the painting code still indexes it unguarded, as it does now. The start address after a selection is `firstRowAddress + (selected + 1) * 16`. Since `firstRowAddress` is the range start rounded down to 16, this is never below the range start. Bytes of a partial first row that lie before the range start are never reported. When the search runs out, the current selection stays where it is. F3 marks the key event as handled so the list does not process it further.

Example: the range starts at 0x0100 and the mask is false only at 0x0123 and 0x0180. With nothing selected, the search runs from 0x0100, finds 0x0123 and selects row (0x0123 − 0x0100) / 16 = 2. A second F3 starts at 0x0100 + 3 × 16 = 0x0130, finds 0x0180 and selects row 8. A third call finds nothing and returns false. Today the same mask gives only colours and no way to jump. A test should load such a dump, set the mask, and check the selected indices and return value over these three calls. It should also check that a call without a mask returns false.

@@ -23,6 +23,7 @@
             for (int i = 0; i < 16; i++)
                 listView_dump.Columns.Add(i.ToString("X2"), 26);
             listView_dump.Columns.Add("Символы", 140);
+            listView_dump.KeyDown += listView_dump_KeyDown;
         }
 
         /// <summary>
@@ -65,6 +66,43 @@
             listView_dump.Invalidate();
         }
 
+        /// <summary>
+        /// Selects and scrolls to the row holding the first mismatched byte after the selected
+        /// row, or from the start of the range when nothing is selected. Returns false when
+        /// there is no verify mask or no further mismatch; the selection is then left as it is.
+        /// </summary>
+        public bool showNextMismatch()
+        {
+            if (dump == null || verifyMask == null)
+                return false;
+
+            long from = dump.getRangeStart();
+            if (listView_dump.SelectedIndices.Count > 0)
+                from = firstRowAddress + (listView_dump.SelectedIndices[0] + 1) * 16L;
+
+            for (long i = from; i <= dump.getRangeEnd() && i < verifyMask.Length; i++)
+            {
+                if (!verifyMask[i])
+                {
+                    int row = (int)((i - firstRowAddress) / 16);
+                    listView_dump.SelectedIndices.Clear();
+                    listView_dump.SelectedIndices.Add(row);
+                    listView_dump.EnsureVisible(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void listView_dump_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                showNextMismatch();
+                e.Handled = true;
+            }
+        }
+
         private void listView_dump_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             long address = firstRowAddress + e.ItemIndex * 16L;
